Screens have no way to run something after a delay, at a steady interval or as a second-by-second countdown. A screen only receives the per-frame time, so each one that needs this has to keep its own accumulators and remember to reset them on refresh and drop them on close.

Give every screen delayed, repeating and countdown callbacks that belong to it. Refreshing a screen must not leave two copies of the same countdown running, and nothing may fire once the screen is released, whether it was closed or destroyed directly. Screens that use none of this must behave as they do today.

The only notion of time the base class gives a screen is in Update, which forwards Time.deltaTime to OnUpdate and does nothing else. Anything slower than a frame, such as a label that counts down or a tip that closes after two seconds, has to be built by the screen from that raw number. I know at least one screen overrides OnUpdate, and others probably keep small accumulators of the same shape.

The awkward part is not the arithmetic but the lifecycle around it. Refresh reruns only SetUI, and SetUI is the natural place to begin a countdown because it receives the parameters. A screen that starts something there therefore starts it again on each refresh. Release is the other half: Close and OnDestroy both lead to OnRelease, and Destroy is deferred to the end of the frame, so Update can still arrive on a screen that has already been released. The base class knows about all of these moments, which makes it the right owner.

Unity has its own tools, and I consider them first. Invoke and InvokeRepeating take a method name as a string, cannot carry a closure or a remaining count, and add another pending call if started twice. Coroutines handle closures, but a second start also gives a second copy, and both mechanisms live until the object is really destroyed instead of until the screen is released. I would end up writing the replacement and cancellation rules around them anyway, so a small list driven by the existing Update is simpler.

I identify each timer by a string key rather than by a returned handle. With a handle, every screen would store a field and cancel the old timer before starting a new one in SetUI, which is exactly the bookkeeping I want to remove. With a key, starting "left" again replaces the running "left", so a refresh is harmless without any care from the screen. The cost is that two different timers in one screen need different keys, which seems a fair trade.

Three entry points cover the need: StartDelay for a single call, StartRepeat for an interval, and StartCountdown for whole seconds with a finishing callback. StopTimer cancels by key. All three go through one private AddTimer, so the rules on replacement and release live in one place. The bookkeeping class is private, so its name cannot shadow a type that a derived screen refers to.

Take a countdown of 3 started under "left" with frames of 0.25 seconds. Today, Update merely hands 0.25 to OnUpdate twelve times and the screen must work out the seconds. With the timers, onSecond receives 3 at once, then 2 after the fourth frame, 1 after the eighth, and 0 after the twelfth, followed by onFinish. If a refresh restarts it with 10 after the fourth frame, the old timer is marked stopped and only the new one continues, from 10.

A long frame must not make a countdown lose seconds. If one frame brings 2.5 seconds to that same countdown, the remaining time goes from 1 to -1.5, so the loop adds one second to reach -0.5, reports 2, adds another to reach 0.5, reports 1, and settles there. Carrying the remainder like this also prevents drift from accumulating at every tick. A repeat with an interval of zero or less would never leave such a loop, so I break after one call and let it mean once per frame.

Callbacks will start and stop timers, close the screen, or do several of these at once, so the list must tolerate changes while it is being walked. Stopping only marks an entry, and the marked entries are removed after the walk. The count is taken before the walk, so a timer started from another timer's callback is appended past the end and first advances on the next frame. The time and the repeat count are also updated before the callback runs, so a callback that throws is not called again for the same tick.

Release needs the same steps on both paths, so I move them into ReleaseScreen: set the flag, stop every timer, then call OnRelease. Close still calls it unconditionally and OnDestroy still only when the flag is unset. The flag is set before OnRelease as it is now, which keeps the later OnDestroy from releasing a second time. Stopping the timers before OnRelease means that an exception in a screen's own cleanup cannot leave them alive.

A timer can also be requested too late. PostOnComplate closes the screen and then runs its callback, and that callback may well be a closure over the same screen. AddTimer refuses once the flag is set, and StartCountdown then skips its immediate report as well. One narrower case sits in the countdown itself: if onSecond closes the screen while reporting 0, the timer is already executing and marking it has no effect, so I check the flag again before onFinish.

A countdown that has already expired deserves thought, because a server time passed into SetUI can easily be zero or negative. Running onFinish on the spot would let it close the screen in the middle of Open, with the remaining hooks still to come. I therefore report 0 and finish from the next Update. The ending is the same as for any other countdown, with exactly one report of 0 and one finish.

In Update, the timers advance after OnUpdate. Existing overrides then run at the same point with the same value as today, and if OnUpdate closes the screen, every timer is already marked before the walk starts. The reverse order would let a timer close the screen and then have OnUpdate run on it within the same call. One small consequence is that a timer started inside OnUpdate is charged for the current frame.

The timers use the scaled delta time that Update already forwards, so they pause when the time scale is zero, and they also stand still while the object is inactive. Unity caps the delta after a long stall, so a countdown is suitable for display and not as proof that a server deadline has passed. A derived class that declares its own Update instead of overriding OnUpdate would probably hide the base one and get no ticks, which is already the case for OnUpdate. I still need to check whether any screen does that, or already has a member with one of the new names, which would produce a hiding warning but still compile.

Tests should pin down the 3, 2, 1, 0 sequence with a single finish, the 2.5 second frame, and replacement when the same key is started from a refresh. They should also close a screen from within a callback and destroy another without Close, checking that nothing fires afterwards and that OnRelease runs once in each case. A repeat of interval zero should fire once per frame, and a countdown of zero should not finish before Open returns. Finally, a screen without timers should see OnUpdate, OnRelease and the close audio in the order it sees them now.

@@ -2,13 +2,15 @@
  * Base class for UI screens. Open runs OnLoad, SetUI, OnLoadData and the two open-audio hooks in
  * that order, while Refresh reruns only SetUI. Both Close and Unity's OnDestroy release the
  * screen, and the released flag makes OnRelease run once whichever path comes first. Properties
- * expose the shared facades and managers, and helpers show tips and message boxes.
+ * expose the shared facades and managers, and helpers show tips and message boxes. Keyed timers
+ * give a screen delays, repeats and countdowns that advance in Update and stop on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /*
     界面基类：UIManager 打开时依次调用 OnLoad、SetUI、OnLoadData，关闭时调用 OnRelease
+    界面计时器由 Update 推进，界面释放时全部停止
 */
 public class BaseUI : MonoBehaviour
 {
@@ -16,6 +18,19 @@
     protected TopUIType topUIType;
     protected List<UIButton> ButtonDictionary = new List<UIButton>();
 
+    //界面计时器，times 为剩余次数，小于 0 表示一直重复
+    private class ScreenTimer
+    {
+        public string key;
+        public float remain;
+        public float interval;
+        public int times;
+        public System.Action<int> onTick;
+        public bool stopped;
+    }
+
+    private List<ScreenTimer> timers = new List<ScreenTimer>();
+
     public AppFacade appFacade
     {
         get { return AppFacade.GetInstance(); }
@@ -66,9 +81,86 @@
     protected void PostOnComplate(System.Action onComplate)
     {
         // The screen is closed before the callback runs, so onComplate must not rely on this
-        // screen being open, and it must be non-null.
+        // screen being open, and it must be non-null. Timers it starts on this screen are ignored.
         UIManager.CloseUI(UIName);
         onComplate();
+    }
+
+    /// <summary>
+    /// 延时回调一次，同名计时器会被替换
+    /// </summary>
+    protected void StartDelay(string key, float delay, System.Action callback)
+    {
+        AddTimer(key, delay, 0f, 1, delegate(int left) { callback(); });
+    }
+
+    /// <summary>
+    /// 按间隔重复回调，同名计时器会被替换
+    /// </summary>
+    protected void StartRepeat(string key, float interval, System.Action callback)
+    {
+        // The first call comes after one interval. Zero or less means once per frame.
+        AddTimer(key, interval, interval, -1, delegate(int left) { callback(); });
+    }
+
+    /// <summary>
+    /// 按秒倒计时：立即回调总秒数，之后每秒回调剩余秒数，到 0 后再调用 onFinish
+    /// </summary>
+    protected void StartCountdown(string key, int seconds, System.Action<int> onSecond, System.Action onFinish)
+    {
+        // Zero is always reported from Update, so a countdown that has already expired does not
+        // run onFinish in the middle of Open.
+        bool expired = seconds <= 0;
+        bool added = AddTimer(key, expired ? 0f : 1f, 1f, expired ? 1 : seconds, delegate(int left)
+        {
+            onSecond(left);
+            if (left == 0 && !released)
+                onFinish();
+        });
+        if (added && !expired)
+            onSecond(seconds);
+    }
+
+    protected void StopTimer(string key)
+    {
+        // Only marks the timer, because a callback may call this while TickTimers walks the list.
+        foreach (ScreenTimer timer in timers)
+        {
+            if (timer.key == key)
+                timer.stopped = true;
+        }
+    }
+
+    private bool AddTimer(string key, float remain, float interval, int times, System.Action<int> onTick)
+    {
+        if (released)
+            return false;
+        StopTimer(key);
+        timers.Add(new ScreenTimer { key = key, remain = remain, interval = interval, times = times, onTick = onTick });
+        return true;
+    }
+
+    private void TickTimers(float deltaTime)
+    {
+        // Timers started by a callback land past count and first advance on the next frame.
+        int count = timers.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ScreenTimer timer = timers[i];
+            timer.remain -= deltaTime;
+            while (!timer.stopped && timer.remain <= 0f)
+            {
+                // State moves on before the callback, so a throwing callback is not repeated.
+                timer.remain += timer.interval;
+                if (timer.times > 0)
+                    timer.times--;
+                timer.stopped = timer.times == 0;
+                timer.onTick(timer.times);
+                if (timer.interval <= 0f)
+                    break;
+            }
+        }
+        timers.RemoveAll(delegate(ScreenTimer item) { return item.stopped; });
     }
 
     //打开界面时的音效
@@ -92,15 +184,13 @@
 
     internal void Refresh(object[] uiParams)
     {
+        // Running timers carry on. One that SetUI starts again under the same key is replaced.
         SetUI(uiParams);
     }
 
     internal void Close()
     {
-        // The flag is set before OnRelease, so the OnDestroy that follows Destroy does not release
-        // a second time.
-        released = true;
-        OnRelease();
+        ReleaseScreen();
         OnPlayCloseUIAudio();
         // Unity defers the destruction to the end of the frame, and OnDestroy then runs
         // OnDoDestroy.
@@ -109,6 +199,17 @@
 
     private bool released;
 
+    //Close 和 OnDestroy 共用的释放步骤
+    private void ReleaseScreen()
+    {
+        // The flag is set before OnRelease, so the OnDestroy that follows Destroy does not release
+        // a second time, and no new timer can start from here on.
+        released = true;
+        foreach (ScreenTimer timer in timers)
+            timer.stopped = true;
+        OnRelease();
+    }
+
     void Start()
     {
         OnStart();
@@ -116,8 +217,10 @@
 
     void Update()
     {
-        // Forwards Unity's per-frame call with the frame's delta time.
+        // Forwards Unity's per-frame call with the frame's delta time. Timers come last, so none
+        // fires if OnUpdate closes the screen.
         OnUpdate(Time.deltaTime);
+        TickTimers(Time.deltaTime);
     }
 
     //界面自己销毁（不经 UIManager）时也要释放
@@ -126,8 +229,7 @@
         // Covers screens destroyed without Close. OnDoDestroy runs on both paths.
         if (!released)
         {
-            released = true;
-            OnRelease();
+            ReleaseScreen();
         }
         OnDoDestroy();
     }
